The single-column BDEF2 weighting picks the chain segment for each vertex by its distance to the segment midpoint. When a chain mixes long and short segments, this often picks the wrong one. A vertex lying right beside a short segment can lose to the midpoint of a long neighbour, or the reverse, and then gets weights for a segment it does not sit on. Callers should be able to ask for the segment to be chosen by true distance to the segment itself. Today's midpoint behaviour stays the default so existing calls give the same weights.

Today `RegisterVertexBDEF2` scores each segment i of the column by `SlimDX.Vector3.Distance` from the vertex to the midpoint of `bone[i, 0]` and `bone[i + 1, 0]`. It keeps the lowest score, and the strict `minDist > tmpDist` comparison keeps the lowest index on ties. Everything after that depends on `nearGindex`: which bones become `Bone1` and `Bone2`, and which segment the vertex is projected onto to get `dot`. A bad segment choice therefore spoils the whole weight, not only a detail.

Midpoint distance works well when all segments are about the same length. It breaks when they are not. A point right next to the end of a short segment can be closer to that segment's midpoint than to the midpoint of a long segment it actually lies beside, because the long segment's midpoint is far away along its own length. Take bones at (0,0,0), (0,1,0), (0,10,0) and (0,11,0), and a vertex at (1,2,0). The midpoints are (0,0.5,0) at about 1.803 and (0,5.5,0) at about 3.64, so segment 0 wins. With no jointed bone, both `Bone1` and `Bone2` are `bone[0, 0]`, so the vertex goes entirely to bone 0. That is wrong: the vertex sits beside the long segment from bone 1 to bone 2.

Measuring to the segment instead gives distance sqrt(2), about 1.414, to segment 0, whose nearest point is (0,1,0). It gives distance 1 to segment 1, whose nearest point is (0,2,0). So segment 1 wins, `Bone1` becomes `bone[0, 0]` and `Bone2` becomes `bone[1, 0]`. The projection is dot = (2 − 1) / 9 ≈ 0.111. With `WeightRateProperty.Dull` that gives Weight1 ≈ 0.889 and Weight2 ≈ 0.111, a real blend instead of a hard assignment.

I do not want to change the default, though. Both callers pass exactly five arguments, and models already weighted with this tool were tuned against the midpoint rule. So the new behaviour is opt-in through a trailing optional `bool measureToSegment = false`. Existing calls compile unchanged and take the old branch, and the old midpoint expression stays as it is inside that branch.

I considered simply replacing the midpoint with the segment start or end point, since the code already works with `bone[nearGindex, 0]` as an origin. That just moves the bias around instead of removing it. The projection code below the loop already computes a direction and a fraction along the segment, so clamped projection onto the segment is the natural matching metric. I put it in a small private helper, `DistanceToSegment`, rather than inlining it in the loop. That keeps the loop readable and mirrors how the later `vec`, `vec2` and `dot` computation is laid out.

The helper projects `p - a` onto `b - a`, divides by the squared length, clamps the parameter to 0..1 and returns the distance to `a + ab * t`. It uses only `SlimDX.Vector3` operations: `LengthSquared`, `Dot`, `Distance` and the arithmetic operators. It takes plain `SlimDX.Vector3` arguments. The call site converts bone and vertex positions with the same `(SlimDX.Vector3)(PEPlugin.SDX.V3)` casts the file already uses for `vec` and `vec2`.

A degenerate segment, where two consecutive bones share a position, would divide by zero in the projection. In that case the helper returns the distance to the start point. It checks for `lengthSq <= 0f` so that a zero length never reaches the division. The later weight computation still divides by `length` for such a segment, as it does now. I leave that alone because it is outside this option's purpose and both modes share it.

Ties behave differently under the new metric, and the comment should say so. Adjacent segments share an endpoint. A vertex whose closest point is the joint `bone[i + 1, 0]` itself, for example on the outside of a bent chain, is exactly as far from segment i as from segment i + 1. The strict comparison keeps the lower index, so segment i wins. The vertex then projects at or past the segment end, so dot is at least about 1 and the existing clamp handles it: Dull goes to 0, giving all weight to `Bone2`. That is the same path a vertex past the next bone already takes in midpoint mode, so nothing new can go out of range.

The jointed-bone branch is untouched. It still depends only on whether `nearGindex == 0`, and the `OnOneDirection` test still uses bones 0 and 1. The only difference is that, with the option on, a vertex near the root joins that branch when it is truly nearest to the first segment rather than to its midpoint.

The file header and the in-loop comment both describe midpoint scoring as the only rule. I will update the header sentence and the loop comment to mention the alternative, and add a `<param>` entry for the new argument in the same style as the others.

A test should pin down two things. First, with the default argument the four-bone example above still gives `nearGindex` 0 and full weight to bone 0. Second, with `measureToSegment` true the same vertex gets `Bone1` = bone 0 and `Bone2` = bone 1 with Dull weights of about 0.889 and 0.111. It should also cover the tie at a joint, where the lower segment wins, and coincident bones, where the helper must return the start-point distance without producing NaN.

@@ -1,7 +1,8 @@
 /*
  * Assigns two-bone skin weights to selected vertices against a single column of bones forming a
- * chain. For each vertex it picks the chain segment whose midpoint is nearest, chooses the bone
- * pair from that segment's index and the optional jointed bone, then splits the weight by how far
+ * chain. For each vertex it picks the chain segment whose midpoint is nearest (or, on request, the
+ * segment itself that is nearest), chooses the bone pair from that segment's index and the
+ * optional jointed bone, then splits the weight by how far
  * the vertex projects along the segment, reshaped by the chosen curve. Vertices are changed in
  * place through the adapter list.
  */
@@ -28,7 +29,8 @@
         /// <param name="vertex">頂点配列</param>
         /// <param name="weightProp">荷重プロパティ</param>
         /// <param name="jointedBone">骨格行が1のとき、ルートとする骨格</param>
-        internal static void RegisterVertexBDEF2(IAdapterBone[, ] bone, int[] selVertices, IList<IAdapterVertex> vertex, WeightRateProperty weightProp, IAdapterBone jointedBone = null)
+        /// <param name="measureToSegment">trueのとき、中点ではなく線分までの距離で最近接区間を選ぶ</param>
+        internal static void RegisterVertexBDEF2(IAdapterBone[, ] bone, int[] selVertices, IList<IAdapterVertex> vertex, WeightRateProperty weightProp, IAdapterBone jointedBone = null, bool measureToSegment = false)
         {
             int nRow = bone.GetLength(0);
             int nClm = bone.GetLength(1);
@@ -48,9 +50,19 @@
                 minDist = float.MaxValue;
                 for (i = 0; i < nRow - 1; i++) // 最近接頂点を探す
                 {
-                    // Segment i is scored by the distance from the vertex to the midpoint of bones
-                    // i and i+1; the strict comparison keeps the lowest index on ties.
-                    tmpDist = SlimDX.Vector3.Distance(((PEPlugin.SDX.V3)bone[i, 0].Position + (PEPlugin.SDX.V3)bone[i + 1, 0].Position) / 2, (PEPlugin.SDX.V3)v.Position);
+                    // By default segment i is scored by the distance from the vertex to the
+                    // midpoint of bones i and i+1. With measureToSegment it is scored by the
+                    // distance to the nearest point on the segment, so short and long segments
+                    // compete fairly. The strict comparison keeps the lowest index on ties, so a
+                    // vertex nearest a shared joint goes to the lower segment.
+                    if (measureToSegment)
+                    {
+                        tmpDist = DistanceToSegment((SlimDX.Vector3)(PEPlugin.SDX.V3)v.Position, (SlimDX.Vector3)(PEPlugin.SDX.V3)bone[i, 0].Position, (SlimDX.Vector3)(PEPlugin.SDX.V3)bone[i + 1, 0].Position);
+                    }
+                    else
+                    {
+                        tmpDist = SlimDX.Vector3.Distance(((PEPlugin.SDX.V3)bone[i, 0].Position + (PEPlugin.SDX.V3)bone[i + 1, 0].Position) / 2, (PEPlugin.SDX.V3)v.Position);
+                    }
                     if (minDist > tmpDist)
                     {
                         minDist = tmpDist;
@@ -116,5 +128,29 @@
         }
 
         #endregion
+
+        #region Geometry
+
+        /// <summary>
+        /// 点から線分までの距離
+        /// </summary>
+        /// <param name="p">点</param>
+        /// <param name="a">線分の始点</param>
+        /// <param name="b">線分の終点</param>
+        /// <returns>線分上の最近接点までの距離</returns>
+        private static float DistanceToSegment(SlimDX.Vector3 p, SlimDX.Vector3 a, SlimDX.Vector3 b)
+        {
+            SlimDX.Vector3 ab = b - a;
+            float lengthSq = ab.LengthSquared();
+            // A zero-length segment degenerates to its start point.
+            if (lengthSq <= 0f) { return SlimDX.Vector3.Distance(p, a); }
+            float t = SlimDX.Vector3.Dot(p - a, ab) / lengthSq;
+            // Clamp the projection so the nearest point stays on the segment.
+            if (t < 0f) { t = 0f; }
+            else if (t > 1f) { t = 1f; }
+            return SlimDX.Vector3.Distance(p, a + ab * t);
+        }
+
+        #endregion
     }
 }
